The PvP pause popup should settle on a single way out. Today every tap is acted on, even when retire or continue has already been chosen and the popups are closing. A second retire tap therefore closes everything again and requests the lost-battle result again, and continue can still run in the middle of a retirement. The result screen is also requested for each value the close produces. The first choice should win, with later taps on retire, continue or config ignored, and the result should appear once, after closing finishes. If closing for a retirement fails, the buttons should work again.

The pause popup offers two ways to end the pause, retire and continue, plus a config button that only opens another popup on top. The view model treats the three handlers as independent. OnClickRetireButton goes straight to TransferToLoseBattle, OnClickContinueButton goes straight to Close, and OnClickConfigButton fetches the settings transition. Nothing remembers that a choice has already been made, although closing popups takes time and the outcomes exclude each other.

Two retire taps show the problem. Under the present lines each tap calls CloseAll and subscribes separately, so with a route that yields one value LoseBattleResultScreen(true) is called twice. Retire followed by continue is worse in kind: the retirement is under way, and continue then resumes battle speed and calls CloseStartAsCoroutine while CloseAll is still working through the popups. With the new lines the first tap takes the choice and the second returns immediately, so the first case requests the result once and the second never reaches Close.

The other weakness is where the follow-up step hangs. Both transfer methods put their work in the value callback of the subscription, and the present comment admits that it runs on each value the close route yields. A route yielding three values would request the lose screen three times, the first time before closing is over; a route yielding none would never request it. Hooking the step to completion gives exactly one call in both cases. CloseAll is probably a plain coroutine, for which ToObservable emits one value just before completing, so the ordinary retirement should keep its timing.

For the choice itself I want one boolean in the view model and a small method that takes it. An enum of outcomes is tempting, but no code would ask which outcome was taken, only whether one was. Config reads the flag without setting it, because opening settings does not end the pause: a player can open settings several times and then still continue or retire. Once the popup is on its way out, though, putting settings on top of a closing stack makes no sense, so that tap is dropped too.

The alternative the code suggests is to filter only the subscription, for example by taking its first value. That trims repeated values within one retirement but does nothing about a second tap, which creates its own subscription, and it would run the step on the first value rather than at the end. Disabling the buttons in the view is another route, and the view may already block some input while closing, which still has to be checked. The rule about which outcome wins belongs with the handlers, and there it holds whatever the view does.

TransferToArenaTopPage and TransferToLoseBattle have the same shape: close everything, subscribe, then do one specific thing. I move the shared part into one helper that receives the next step as an Action, so the rule about running once after completion is written in a single place. The arena method keeps its two calls in the same order, loading first and then the scene change; only the way they are triggered moves from values to completion.

Failure needs care, because a flag that is never released would leave the player in a paused battle with three dead buttons. If the close route raises an error, the helper clears the flag before the error travels on. I use DoOnError rather than passing an error handler to Subscribe, since a handler there would replace the library's default and swallow the exception. This way the error surfaces as it does now, the result screen is not requested, and the player can tap again.

Continue has no equivalent signal. Close starts the popup's closing and nothing comes back to the view model, so the flag stays set after a continue tap. That is right as long as the popup really goes away. Whether the popup controller can refuse a close, for instance during an opening animation, still has to be checked, because a refused close would then leave the buttons inactive.

The flag lives as long as the view model, so it matters that an instance is not reused for a later pause. The pause button's view model builds this one with new and passes the progress id, so each opening probably gets a fresh instance and starts undecided. The constructor and the three public handlers keep their signatures, and that caller needs no change. The header comment and the summary on retire should state the new rule, and the old remark about running on each value has to go because it would be false.

Tests should pin the combinations. Retire twice leads to one CloseAll and one result request; retire then continue never resumes speed; continue then retire never requests the loss; config after either does nothing, while config before them leaves both available. For the helper, routes with zero, one and three values should each run the next step once, and a failing route should run it zero times and let a second retire tap through. The singletons make this awkward to isolate, so some of it may have to be a play mode test.

@@ -2,6 +2,8 @@
  * Handles the buttons of the PvP pause popup. Retiring closes every popup and then shows the
  * lost-battle result. Continuing undoes the pause set by the pause button, resuming battle speed
  * before closing the popup. The config button opens the shared settings popup on top.
+ * The first tap on retire or continue decides how the pause ends. Later taps on any of the three
+ * buttons are ignored, unless closing the popups for a retirement fails.
  */
 using System;
 using UniRx;
@@ -20,6 +22,9 @@
     {
         private readonly ProgressID _progressId;
 
+        // True once retire or continue has been chosen and the popup is on its way out.
+        private bool _isDecided;
+
         public BattlePauseAViewModel(ProgressID progressId)
         {
             _progressId = progressId;
@@ -27,16 +32,26 @@
 
         /// <summary>
         /// Retire does more than close the popup: it goes through TransferToLoseBattle, which ends
-        /// the battle as a loss.
+        /// the battle as a loss. Ignored when retire or continue was already chosen.
         /// </summary>
         public void OnClickRetireButton()
         {
+            if (!TryDecide())
+            {
+                return;
+            }
+
             // 現在処理している処理を停止し、Popupを閉じる
             TransferToLoseBattle();
         }
 
         public void OnClickContinueButton()
         {
+            if (!TryDecide())
+            {
+                return;
+            }
+
             //ポップアップを閉じる
             // 処理を再開する
             Close();
@@ -44,6 +59,12 @@
 
         public void OnClickConfigButton()
         {
+            // Opening settings does not end the pause, so the choice is only checked, not taken.
+            if (_isDecided)
+            {
+                return;
+            }
+
             // 設定Popupを開く
             var vm = SettingViewModel.Instance;
             var trans = PopupController.Instance.GetTransition<SettingTransition>();
@@ -61,11 +82,24 @@
             PopupController.Instance.CloseStartAsCoroutine();
         }
 
+        /// <summary>
+        /// Takes the single retire-or-continue choice of this popup. Returns false when it was
+        /// already taken and the tap has to be ignored.
+        /// </summary>
+        private bool TryDecide()
+        {
+            if (_isDecided)
+            {
+                return false;
+            }
+
+            _isDecided = true;
+            return true;
+        }
+
         private void TransferToArenaTopPage()
         {
-            var route = PopupController.Instance.CloseAll();
-            var tasks = route.ToObservable();
-            tasks.Subscribe(_ =>
+            CloseAllThen(() =>
             {
                 LoadingLongTransition.StartLoading();
                 UI.Scripts.Scene.SceneDirector.LoadOutGameScene<UI.Scripts.PageTransitions.Arena.ArenaMainTransition>();
@@ -74,15 +108,23 @@
 
         private void TransferToLoseBattle()
         {
-            // The lose screen is requested from the subscription callback, with true passed to
-            // LoseBattleResultScreen. It therefore runs on each value the close route yields
-            // rather than immediately.
-            var route = PopupController.Instance.CloseAll();
-            var tasks = route.ToObservable();
-            tasks.Subscribe(_ =>
+            CloseAllThen(() =>
             {
                 BattleController.Instance.LoseBattleResultScreen(true);
             });
+        }
+
+        /// <summary>
+        /// Closes every popup and runs next once, when the close route has completed. If the route
+        /// fails, next does not run and the choice is released so the buttons work again.
+        /// </summary>
+        private void CloseAllThen(Action next)
+        {
+            var route = PopupController.Instance.CloseAll();
+            var tasks = route.ToObservable();
+            tasks
+                .DoOnError(_ => _isDecided = false)
+                .Subscribe(_ => { }, next);
         }
     }
 
